The opponents screen trusts every opponent id it is given. A favourites response with a repeated or null id, or a recent opponents response with a repeated one, throws while the rows are being built. Marking someone as favourite from elsewhere throws when that player is not among the recent opponents. One odd id should not cost the player the whole screen. Wanted: each opponent appears once per list, the first occurrence wins, and favourites without an id are left out. A new favourite unknown to recent opponents raises no error and appears when favourites are next loaded.

Both lists on this screen are dictionaries keyed by publicId, and the code that fills them assumes the service sends clean ids. In FillFavoriteOpponentsList the comment above the loop says so outright: Dictionary.Add throws if two items share a publicId. Nothing between Init and the parenting of the row checks the id, so the exception leaves the method halfway through the response. Whatever the response handler does after filling is then skipped, which probably means the screen never finishes loading.

The recent opponents side is only half protected. It already skips entries whose publicId is null or empty, but it does not ask whether the id has been seen before. A history of opponents is a natural place for the same person to turn up twice, though I still have to check whether the server already collapses those. The rows are keyed the same way, so a repeat there most likely fails in the same Add.

The third gap is in OnOpponentFavoriteStatusChanged. When a player becomes a favourite and has no favourites row yet, the new row is initialised from _lastOpponentsList[opponentId], guarded only by isFavorite. That assumes every new favourite comes from recent opponents. FavoriteController and ProfileController both call this method with a friend code and then call RefreshCurrentTab, and a profile can probably belong to somebody the player has not met lately. In that case the indexer throws and the caller never reaches its refresh.

Take a favourites response with ids A, B, A. Today the third item reaches Dictionary.Add with a key that is already present and throws an ArgumentException. With the new check, A and B get rows, the second A is discarded and the loop carries on to the end. Likewise, with favourites holding A and recent opponents holding A and B, favouriting C today raises a KeyNotFoundException; afterwards no row is created and the method continues. Favouriting B still copies B's recent row as it does now.

I want one rule for both fills, so a small CanAddOpponent helper takes the target dictionary and the id, and answers whether the id is present and still free. It tests for null or empty first, because ContainsKey itself throws on a null key. Assigning through the indexer instead of Add would also silence the exception, but it would leave two rows on screen with only the later one reachable for favourite updates. Keeping the first occurrence preserves response order and keeps every displayed row tied to its key.

The two fills apply the rule at different moments. Recent opponents expose publicId on the response item, so the check replaces the existing condition and no object is instantiated for a rejected entry. For favourites I only rely on ctrl.PublicId, which is available once Init has run, so the row exists by then and has to be destroyed. The check sits before the event subscription and before SetParent, so a rejected row never enters the scroller and never listens for status changes. An empty string id is a slight change: it would be accepted as a key today, and is now dropped, matching what recent opponents already do.

For an unknown new favourite I considered building a row from the id alone, but the copy needs a source row with that player's details, and an id does not supply them. Requesting favourites again on the spot would probably bring the tab handling of the initial load with it, which is too much for this case. Skipping the row is the honest choice. TryGetValue finds the source and hands it to Init in one lookup, and the null test before it covers recent opponents not having loaded. SvcPlayerFriendsStats.Refresh still runs afterwards, which should let the next load include the player.

Tests should pin down a repeated id in each list giving one row with the first item's data, a favourite with a null or empty id giving none, and a response made only of such favourites leaving the dictionary empty. For status changes, favouriting an id absent from recent opponents must not throw, must add no row and must still reach the refresh, both with a loaded list and with a null one. An id that is in recent opponents must still produce its copied row.

@@ -163,13 +163,20 @@
 	void FillFavoriteOpponentsList (FriendsStatsListResponseDto dto)
 	{   
 		_favoriteOpponentsList = new Dictionary<string, OpponentEntry>();
-		// Rows are parented in response order; Dictionary.Add throws if two items share a
-		// publicId.
+		// Rows are parented in response order. Items without a publicId, and repeats of one that
+		// already has a row, are skipped.
 		for (int i = 0; i < dto.items.Count; i++)
 		{
 			GameObject entry = Instantiate (_OpponentPrefab) as GameObject;
 			OpponentEntry ctrl = entry.GetComponent<OpponentEntry>();
 			ctrl.Init (dto.items[i]);
+			// The id is read from the initialized row, so a rejected row has to be destroyed. It is
+			// not parented yet and nothing listens to it.
+			if (!CanAddOpponent (_favoriteOpponentsList, ctrl.PublicId))
+			{
+				Destroy (entry);
+				continue;
+			}
 			ctrl.FavoriteStatusChanged += OnOpponentFavoriteStatusChanged;
 
 			ctrl.transform.SetParent(_favoriteScroller.content.transform, false);
@@ -195,8 +202,9 @@
 		for (int i = 0; i < dto.opponents.Count; i++)
 		{
 			// Entries without a publicId are skipped, because the id is the dictionary key and the
-			// link to favourites.
-			if (!String.IsNullOrEmpty (dto.opponents[i].publicId))
+			// link to favourites. An opponent met several times keeps only the first entry of the
+			// response.
+			if (CanAddOpponent (_lastOpponentsList, dto.opponents[i].publicId))
 			{
 				GameObject entry = Instantiate (_OpponentPrefab) as GameObject;
 				OpponentEntry ctrl = entry.GetComponent<OpponentEntry>();
@@ -222,6 +230,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an opponent can get a row in the given list: the id must be present, and no
+	/// earlier row may use it, because each list is keyed by publicId.
+	/// </summary>
+	private bool CanAddOpponent (Dictionary<string, OpponentEntry> opponents, string publicId)
+	{
+		return !String.IsNullOrEmpty (publicId) && !opponents.ContainsKey (publicId);
+	}
+
 	public void OnOpponentFavoriteStatusChanged(string opponentId, bool isFavorite)
 	{
 		// Both lists are keyed by publicId, so the same opponent's row in each list gets the new
@@ -234,18 +251,21 @@
 		if (_favoriteOpponentsList != null)
 		{
 			// Unfavouriting leaves an existing favourites row in place with its flag cleared; only
-			// a new favourite adds a row.
+			// a new favourite adds a row. That row needs a recent-opponents row to copy, so a player
+			// who is not among them gets no row until favourites are loaded again.
+			OpponentEntry recentEntry = null;
 			if (_favoriteOpponentsList.ContainsKey (opponentId))
 			{
 				_favoriteOpponentsList [opponentId].UpdateFavoriteStatus (isFavorite);
 			}
-			else if (isFavorite)
+			else if (isFavorite && _lastOpponentsList != null
+				&& _lastOpponentsList.TryGetValue (opponentId, out recentEntry))
 			{
 				GameObject entry = Instantiate (_OpponentPrefab) as GameObject;
 				OpponentEntry ctrl = entry.GetComponent<OpponentEntry>();
 				// The new row copies the recent-opponents row with this id, including the flag set
 				// on it just above.
-				ctrl.Init(_lastOpponentsList[opponentId]);
+				ctrl.Init(recentEntry);
 				ctrl.FavoriteStatusChanged += OnOpponentFavoriteStatusChanged;
 
 				ctrl.transform.SetParent (_favoriteScroller.content.transform, false);
@@ -256,6 +276,8 @@
 				_emptyFavorite.SetActive (false);
 			}
 		}
+		// Also needed when no row was added above: the new favourite is then only known to the
+		// service.
 		SvcPlayerFriendsStats.Refresh ();
 	}
 
